Names and coined words that the analyser's own dictionary does not know cannot be given a reading by the user. Let compiled user dictionaries, *.dic files in a "userdic" folder of the package directory, take part whenever readings are made. Packages without that folder should behave as before.

The start info for the analyser only sets up redirected streams, their encodings and the window, and then the process starts. It carries no arguments, so the tool runs with whatever dictionary it is configured for. A character name missing from that dictionary gets a guessed reading or none, and nothing in the package directory can correct it. The caption code passes the text, the provider and a token, so the provider's package directory is the natural place to look, and no signature has to change.

MeCab accepts compiled user dictionaries through its -u option, with several paths joined by commas. I want a dedicated userdic folder rather than every .dic file beside the tool, because a package may keep its system dictionary files there, and handing those over as user dictionaries would be wrong. Changing the returned readings afterwards would be weaker: the analyser would already have split an unknown name into the wrong pieces.

Take a package directory of C:\ma. Today the process starts with no arguments whatever that directory holds. With a.dic and b.dic in C:\ma\userdic, the arguments become -u and C:\ma\userdic\a.dic,C:\ma\userdic\b.dic. If userdic is absent, or holds no .dic file, the argument list stays empty and the start is the same as now. Using ArgumentList keeps a directory with spaces in one argument without quoting by hand. I sort the paths ordinally so the order does not depend on the file system.

A comma inside the package path would be read as a separator, so such a path does not suit this feature; I accept that and state the comma rule in the comment. The dictionaries must already be compiled, in an encoding that fits the system dictionary; a broken one will probably make the tool fail instead of being ignored. A test should pin down that a missing or empty folder adds no arguments, and that two dictionaries arrive as one comma-joined value in name order.

@@ -48,6 +48,12 @@
                 StandardInputEncoding = new UTF8Encoding(false),
                 StandardOutputEncoding = Encoding.UTF8,
             };
+            var userDictionaries = FindUserDictionaries(provider);
+            if (userDictionaries.Length > 0)
+            {
+                info.ArgumentList.Add("-u");
+                info.ArgumentList.Add(string.Join(",", userDictionaries));
+            }
             using (var process = Process.Start(info))
             {
                 await process.StandardInput.WriteLineAsync(text.AsMemory(), token).ConfigureAwait(false);
@@ -91,6 +97,20 @@
                 .FirstOrDefault(File.Exists);
         }
 
+        /// <summary>
+        /// The compiled user dictionaries (*.dic) in the "userdic" folder of the package directory,
+        /// in name order; none without that folder. MeCab takes their paths separated by commas.
+        /// </summary>
+        private static string[] FindUserDictionaries(IMaAppProvider provider)
+        {
+            var dir = Path.Combine(provider.PackageDirectory, "userdic");
+            if (!Directory.Exists(dir))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(dir, "*.dic").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         private class Morph : IMorph
         {
             public Morph(string surface, string reading)
